Once a received picture is shown large, the only way to see another one is to go back to the list and pick it there, which is tedious when comparing several pictures. Let the user swipe sideways in the large view: left for the next picture in list order, right for the previous one. At either end the current picture stays. Taps and mostly vertical drags must not switch pictures.

The viewer is filled by a list button or by ShowTheNewImg, and after that it only offers Back, which slides it away. Nothing in it reacts to a drag, so going from one picture to its neighbour costs a trip back to the list. The images already sit in order in Global.Ins.FileTranMSrc.mImageList, and ShowImage already swaps the sprite and size, so what is missing is a gesture and a way to find the neighbour.

I read the gesture in Update through Input.mousePosition and mouse button 0, which Unity also feeds from touch by default. This assumes that the project has the classic input handling enabled, which still has to be checked. Extra arrow buttons would need objects in the scene, while a swipe needs only this script. To find the current position I compare the sprite on the viewer's Image with each entry's spr. ShowImage assigns exactly that sprite, so a separately stored index would only be a second copy of the same fact that could drift.

The swipe must count only while the viewer is open. mBackBtn alone is probably not a safe sign, because Close is described as hiding the viewer and says nothing of the button, so I require both mBackBtn and mImage to be active. I check this at the press and again at the release. The press check matters because the tap that opens a picture from the list begins with the viewer closed, and its release must not count as a swipe. The release check covers a viewer that gets hidden in the middle of a drag.

A drag counts when its horizontal part exceeds 15 percent of the screen width and also exceeds its vertical part. Take a screen 1080 pixels wide, three images and the second one shown. A level drag from x 800 to x 500 does nothing today; with the change the move is -300, beyond the limit of 162, so the step is 1 and index 1 becomes index 2, the third image. The same drag again gives target 3, which is not below the count of 3, so the third image stays. A level drag of 100 pixels falls short of 162 and is ignored. If the shown sprite is no longer in the list, the loop finds no match and the view stays as it is.

Stepping goes through ShowImage, so the fitting to the screen is shared; its slide to local X 0 has no visible effect when the viewer already rests there. Global holds this component as UserTexFileMan, and the new members are all private, so its callers are unaffected. A test should pin both directions, both ends of the list, a drag just under the limit, a mostly vertical drag, and the opening tap. The description at the top of the class should mention the swipe too.

@@ -3,6 +3,7 @@
  * can show one of them large. DOTween moves both the panel and the image viewer between local X 0,
  * on screen, and 1080, off to the side. Opening the panel builds the list buttons. A list button
  * or ShowTheNewImg fills the viewer and shows the Back button, which slides the viewer away again.
+ * While the viewer is open, a sideways swipe fills it with the next or previous image.
  * Close slides the whole panel out and then hides the viewer.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     private GameObject mImage;
 
     private GameObject mBackBtn;
+
+    private bool mSwiping;
+
+    private Vector2 mSwipeStart;
+
     private void Start()
     {
         InitUI();
@@ -80,6 +86,46 @@
         mImage.SetActive(true);
     }
 
+    private void Update()
+    {
+        // A swipe counts only if the viewer is open at both press and release, so the tap that
+        // opens an image from the list is never taken for one.
+        bool viewerOpen = mBackBtn.activeSelf && mImage.activeSelf;
+        if (Input.GetMouseButtonDown(0))
+        {
+            mSwiping = viewerOpen;
+            mSwipeStart = Input.mousePosition;
+        }
+        if (Input.GetMouseButtonUp(0) && mSwiping)
+        {
+            mSwiping = false;
+            Vector2 move = (Vector2)Input.mousePosition - mSwipeStart;
+            float moveX = Mathf.Abs(move.x);
+            if (viewerOpen && moveX > Screen.width * 0.15f && moveX > Mathf.Abs(move.y))
+            {
+                ShowNeighbourImage(move.x < 0 ? 1 : -1);
+            }
+        }
+    }
+
+    void ShowNeighbourImage(int step)
+    {
+        Sprite shown = mImage.transform.Find("Image").GetComponent<Image>().sprite;
+        int count = Global.Ins.FileTranMSrc.mImageList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (Global.Ins.FileTranMSrc.mImageList[i].spr == shown)
+            {
+                int target = i + step;
+                if (target >= 0 && target < count)
+                {
+                    ShowImage(Global.Ins.FileTranMSrc.mImageList[target]);
+                }
+                return;
+            }
+        }
+    }
+
     public void SwitchFileList(bool active)
     {
         float moveValue = active?0:1080;
